An equipment screen builds its picture path from the equipment name, the equipment version and the screen name, but only the fixed-screen flag announces its changes. A view bound to the picture keeps the old one when the equipment name or version is set after binding, and a bound description goes stale the same way when the screen name changes. Setting any of these three values should notify listeners about the value itself and about everything built from it, on every assignment, as the flag does. The flag's own notification, the path format and the XML attributes must stay as they are.

The class already implements INotifyPropertyChanged, so a view may reasonably expect to bind to it and be kept up to date. Today that promise holds for one property only: IsSelectedAsFixedScreen stores its value and raises PropertyChanged. Name, EquipName and EquipmentVersion are plain auto-properties, and assigning them tells nobody anything.

The gap matters most for ImageSource. It has no stored value; its getter formats EquipName, EquipmentVersion and Name into a relative path each time it is read. The equipment name and version are set by code at run time, so they may well arrive after a view has read the path for the first time. Description has a similar dependency on Name, since it prefixes the stored name and sends it to Utils.StringLocalizavel. A binding reads such a computed property once and then waits for an event that never comes.

Take a screen with EquipName "X", EquipmentVersion 2 and Name "Main". ImageSource gives X\X_2_Main.png. If code now sets EquipmentVersion to 3, the getter would return X\X_3_Main.png, but under the present lines no event is raised and a bound image goes on showing the version 2 picture. With the new setter, the same assignment raises PropertyChanged for "EquipmentVersion" and then for "ImageSource", so the binding reads the path again and gets the version 3 file. Setting Name from "Main" to "Menu" raises three events, for "Name", "Description" and "ImageSource", where today it raises none.

The notification belongs in the setters of the three inputs, because those are the only moments at which the computed values can change. Giving ImageSource a stored value with its own setter would be the alternative, but then the path could drift away from its parts, and the getter that formats on demand is already right. Asking callers to refresh their bindings by hand would also work, yet it spreads knowledge of what the path is made of across every place that sets a version. I know screens are passed around as List<EquipmentScreen>, including into a view's AddItems method, and a list like that says nothing about changes inside its items. The item itself has to speak up.

Each setter must store its value before it raises anything. A handler that reacts to "ImageSource" by reading the property at once has to see the new path, not the old one. Since several names go out per assignment, I want one private method that takes the names and does the null check on the event in a single place. It reads the handler once and uses that copy for all the names. The flag's setter can go through the same method; it still raises exactly one event with the same property name, so its listeners see no difference.

I considered skipping the event when the assigned value equals the current one. The flag does not do that: it raises on every assignment. I keep the same rule for the new notifications, so the class has one behaviour to remember. The cost is that assigning version 2 twice makes a bound view read the same path twice, which is harmless for something set this rarely, as these values probably are.

One edge case deserves a thought. Changing both the equipment name and the version takes two assignments, so a listener is told about ImageSource twice, and the first time the path mixes the new name with the old version: going from "X" version 2 to "Y" version 3, it passes through Y\Y_2_Main.png. That file might not exist, but the second event follows directly and leads to the correct path. A combined setter would avoid the step, though it would add a second way to set the same values, and I do not think that is worth it here.

Reading from XML should be unaffected. Name stays a public read-write property with its XmlAttribute, and EquipName and EquipmentVersion keep their XmlIgnore. The new backing fields are private, and XmlSerializer looks only at public members. While an object is being deserialized nobody has subscribed yet, so the extra events go nowhere. The header comment singles out the flag as the value that raises PropertyChanged, which would mislead afterwards, so it needs rewording. A remark at the path format is useful too, because anyone who adds a fourth ingredient must also announce it.

A test should subscribe to PropertyChanged, collect the names and check them for each of the three setters: two for EquipName, two for EquipmentVersion, three for Name. It should also read ImageSource inside the handler to pin down that the new value is stored first, and confirm that the flag still raises its single event, even when assigned the value it already has.

@@ -1,7 +1,8 @@
 /*
  * Describes one equipment screen that is read from XML by ID, Name and Group. It also carries
  * values that code sets at run time: the equipment name and version, which build the image path,
- * and a fixed-screen flag that raises PropertyChanged. The Description and Group getters do not
+ * and a fixed-screen flag. Setting any of these, or Name, raises PropertyChanged for the value
+ * and for the properties built from it. The Description and Group getters do not
  * return stored text; each prefixes the stored name and passes it to Utils.StringLocalizavel.
  */
 using System;
@@ -20,7 +21,17 @@
         public Int32 ID { get; set; }
         
         [XmlAttribute]
-        public String Name { get; set; }
+        public String Name
+        {
+            get { return _name; }
+            set
+            {
+                _name = value;
+                RaisePropertyChanged("Name", "Description", "ImageSource");
+            }
+        }
+
+        private String _name;
 
         [XmlIgnore]
         public String Description
@@ -47,7 +58,17 @@
         }
 
         [XmlIgnore]
-        public String EquipName { get; set; }
+        public String EquipName
+        {
+            get { return _equipName; }
+            set
+            {
+                _equipName = value;
+                RaisePropertyChanged("EquipName", "ImageSource");
+            }
+        }
+
+        private String _equipName;
 
         [XmlIgnore]
         public String ImageSource
@@ -55,13 +76,24 @@
             get
             {
                 // For EquipName "X", version 2 and Name "Main", this yields X\X_2_Main.png, a
-                // relative path under a folder named after the equipment.
+                // relative path under a folder named after the equipment. The setter of each value
+                // used here must also raise PropertyChanged for ImageSource.
                 return String.Format(@"{0}\{0}_{1}_{2}.png", EquipName, EquipmentVersion, Name);
             }
         }
 
         [XmlIgnore]
-        public Int32 EquipmentVersion { get; set; }
+        public Int32 EquipmentVersion
+        {
+            get { return _equipmentVersion; }
+            set
+            {
+                _equipmentVersion = value;
+                RaisePropertyChanged("EquipmentVersion", "ImageSource");
+            }
+        }
+
+        private Int32 _equipmentVersion;
 
         [XmlIgnore]
         public Boolean IsSelectedAsFixedScreen
@@ -70,8 +102,7 @@
             set
             {
                 _isSelectedAsFixedScreen = value;
-                if (PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("IsSelectedAsFixedScreen"));
+                RaisePropertyChanged("IsSelectedAsFixedScreen");
             }
         }
 
@@ -79,5 +110,16 @@
         private Boolean _isSelectedAsFixedScreen;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(params String[] propertyNames)
+        {
+            // Read once, so that all the names go to the same listeners.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+                return;
+
+            foreach (String propertyName in propertyNames)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
